When a worker runs in interactive mode, every new percentage and every new status text goes on its own console line. A long run scrolls titles, folders and earlier output off the screen. In interactive mode with output going to a real console, progress and status should share one line that updates in place, cut to the window width. Other messages should appear above it, and its last state should stay visible when the worker ends. Each worker should start that line fresh. Non-interactive or redirected output must stay exactly as it is.

Today worker_ProgressChanged prints a new line for every percentage that differs from the previous one, and worker_StatusTextChanged does the same for every new status text. A worker that reports each value from 0 to 100 therefore produces 101 progress lines, with status lines mixed in between. That is useful in a log, but a person watching a console only needs the latest value, and the title and folder lines from worker_Notification scroll away underneath it.

The cause is that both handlers know only one way to show a change, which is System.Console.WriteLine. The duplicate checks against _lastProgress and _lastStatusText remove repeats, but they cannot help when every value really is new. The class already knows whether it is interactive, yet neither handler uses that fact.

I want one live line that holds the current progress and the current status and is rewritten in place. It is used only when the host is interactive and System.Console.IsOutputRedirected is false. The second condition matters because a carriage return moves nothing in a file or a pipe, so redirected output would fill up with overwritten fragments. Both conditions are fixed for the lifetime of the host, so I evaluate them once in the constructor.

A smaller alternative would be to throttle the lines, for instance by printing only every tenth percentage. That still scrolls, it hides detail, and it does nothing for status texts. Another alternative is to position the cursor at a remembered row, but that row becomes wrong as soon as the buffer scrolls. Going back to the start of the current line with a carriage return needs no remembered position, and it is enough for a single line.

Here is an example. Suppose the status text "Copying files" arrives, followed by the percentages 42, 42 and 43. The present handlers print "Status: Copying files", "Progress:  42%" and "Progress:  43%" on three lines. With the live line, the console first shows "Status: Copying files", then "Progress:  42%  Status: Copying files", and finally the same line with 43. The repeated 42 is still dropped. A non-interactive host still prints the same three lines as before.

Anything else that writes during a run has to cooperate, or it ends up glued to the end of the live line. So WriteLine erases the live line, prints its text and draws the live line again if one was showing. The overload with arguments formats its text first and then goes through the same method, and the title and folder notifications use it too. Clear must also forget the erased line and redraw it. With no live line on screen, WriteLine only prints its argument, so its text is unchanged.

The length of the text on screen doubles as the state: zero means no live line is shown. That lets WriteLine decide whether to redraw without a separate flag, and once the line is finished, later messages do not bring back old progress. It also covers a worker that clears its status before it has reported any progress: the text becomes empty, the old text is erased, and nothing is left to redraw.

The line must never wrap, because a carriage return goes back only to the start of the last wrapped row and would leave the earlier part behind. I therefore cut the text to one column less than the window width. On an 80-column window, 79 characters remain, while the 37 characters of the example fit easily. Line breaks and tabs in a status text are replaced by spaces on the live line only, since they would break the same assumption; the plain lines keep the text as it came.

There is one case where starting with a carriage return would destroy output. worker_Completed writes the report text with Write, so if that text has no final line break, the cursor stays behind it. If another worker then started drawing at the beginning of that row, it would overwrite the end of the report. When no live line is showing and the cursor is not in column 0, the drawing code moves to a new line first.

The end of a run needs care in two places. worker_Completed finishes the live line before it does anything else, so the report text or an exception from RequireSucceeded starts on a fresh row, and the last progress and status stay readable. RunWorker finishes it again in the finally block after the handlers are detached, which covers a Start that throws and a progress event that arrives late. Finishing twice is harmless, because the second call finds a length of zero.

The remembered values are a further point. _lastProgress and _lastStatusText survive from one worker to the next. On plain lines that only suppresses a repeated value, but on the live line a second worker that reports a status first would show the 100% of the previous worker beside it. I reset both fields at the start of RunWorker, but only when the live line is in use. Resetting them for plain output would print lines that are suppressed today, and scripts may depend on that output.

Worker events may well be raised on a different thread from the one polling in RunWorker. A single WriteLine call survives that, but erasing, printing and redrawing is a sequence that another thread could interrupt. One lock therefore covers the console and the remembered values. No event is raised and no worker method is called while the lock is held, so it should not introduce a deadlock. String.Format in the second overload also runs before the lock is taken.

Some limits remain. Characters that take two columns are counted as one, so a long status text made of them can still wrap, and narrowing the window during a run can leave remnants of the previous line. Code that writes to the console without going through this host would also mix with the live line. These are cosmetic problems on a screen, and I do not think they justify measuring characters. System.Console.IsOutputRedirected needs .NET Framework 4.5 or later, so the project's target version has to be checked.

A test can replace the console writer and run a non-interactive host with the example sequence, expecting exactly the three plain lines, and then run a second worker that repeats the last status to confirm that it is still suppressed. The live line is better checked by hand in a real console: progress with a title arriving halfway, a status longer than the window, a report without a final line break followed by another worker, and a worker that fails. In each case the earlier output must survive and the final state must remain on its own row.

@@ -1,5 +1,7 @@
 /*
- * Runs workers and terminal methods from a console and prints their events as plain text lines.
+ * Runs workers and terminal methods from a console and prints their events as text. In interactive
+ * mode, unless the output is redirected, progress and status share one live line that is redrawn in
+ * place, and other messages are printed above it. Otherwise every event is a plain text line.
  * RunWorker hooks the private event handlers and starts the worker. It then polls every 250 ms
  * until the worker is no longer busy, and in interactive mode a keypress cancels the worker. A
  * finally block unhooks the handlers and clears currentWorker. When a worker completes, a
@@ -24,16 +26,32 @@
   /// </summary>
   private string _lastStatusText;
   /// <summary>
-  /// Starts at -1 so that a first report of 0% differs from it and is printed. Neither this field
-  /// nor _lastStatusText is reset between workers.
+  /// Starts at -1 so that a first report of 0% differs from it and is shown. This field and
+  /// _lastStatusText are reset between workers only when the live line is in use; the plain output
+  /// keeps them from one worker to the next.
   /// </summary>
   private int _lastProgress = -1;
+  /// <summary>
+  /// True when progress and status are drawn on one line that is rewritten in place. Redirected
+  /// output cannot be rewritten, so it gets plain lines even in interactive mode.
+  /// </summary>
+  private readonly bool _useLiveLine;
+  /// <summary>
+  /// Guards the console and the fields behind the live line, because worker events may arrive on
+  /// another thread than the one that runs the worker.
+  /// </summary>
+  private readonly object _consoleLock = new object();
+  /// <summary>
+  /// Number of live line characters now on screen; 0 when no live line is shown.
+  /// </summary>
+  private int _liveLineLength;
   #endregion
 
   #region Constructor
   public ConsoleWorkerHost(bool interactive)
   {
     _interactive = interactive;
+    _useLiveLine = interactive && !System.Console.IsOutputRedirected;
   }
   #endregion
 
@@ -63,7 +81,16 @@
   */
   public void Clear()
   {
-    System.Console.Clear();
+    lock (_consoleLock)
+    {
+      bool redraw = _liveLineLength > 0;
+      System.Console.Clear();
+      _liveLineLength = 0;
+      if (redraw)
+      {
+        DrawLiveLine();
+      }
+    }
   }
 
   /*
@@ -71,7 +98,17 @@
   */
   public void WriteLine(string line)
   {
-    System.Console.WriteLine(line);
+    // A live line on screen is moved below the new text.
+    lock (_consoleLock)
+    {
+      bool redraw = _liveLineLength > 0;
+      EraseLiveLine();
+      System.Console.WriteLine(line);
+      if (redraw)
+      {
+        DrawLiveLine();
+      }
+    }
   }
 
   /*
@@ -79,7 +116,7 @@
   */
   public void WriteLine(string line, params object[] args)
   {
-    System.Console.WriteLine(String.Format(line, args));
+    WriteLine(String.Format(line, args));
   }
 
   /*
@@ -94,6 +131,7 @@
   */
   public void RunWorker(ManagedWorker worker, long? profileID)
   {
+    ResetLiveLine();
     // The handlers are attached before Start so that events raised as soon as the worker starts
     // reach them.
     currentWorker = worker;
@@ -130,6 +168,8 @@
       worker.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(worker_ProgressChanged);
       worker.StatusTextChanged -= new EventHandler<WorkerStatusTextArgs>(worker_StatusTextChanged);
       currentWorker = null;
+      // Covers a worker that never completed and progress that arrived after completion.
+      FinishLiveLine();
     }
   }
 
@@ -139,6 +179,8 @@
   private void worker_Completed(object sender, WorkerCompletedArgs e)
   {
     var worker = (ManagedWorker)sender;
+    // The report text or an error message must not start behind the live line.
+    FinishLiveLine();
     // Any result type other than Succeeded sets the exit code to 1; nothing here sets it back to
     // 0.
     if (e.Result.Type != RalviRio.Common.WorkerFramework.ManagedWorkerResultType.Succeeded)
@@ -171,10 +213,10 @@
     switch (e.Type)
     {
       case WorkerNotificationType.SetTitle:
-        System.Console.WriteLine("Title: " + e.DetailStr);
+        WriteLine("Title: " + e.DetailStr);
         break;
       case WorkerNotificationType.SetCurrentFolder:
-        System.Console.WriteLine("Folder: " + e.DetailStr);
+        WriteLine("Folder: " + e.DetailStr);
         break;
     }
   }
@@ -186,26 +228,146 @@
   {
     // Repeated percentages are dropped. For example, the sequence 42, 42, 43 prints 42 and then
     // 43.
-    if (_lastProgress == e.ProgressPercentage)
+    lock (_consoleLock)
+    {
+      if (_lastProgress == e.ProgressPercentage)
+      {
+        return;
+      }
+      _lastProgress = e.ProgressPercentage;
+      if (_useLiveLine)
+      {
+        DrawLiveLine();
+      }
+      else
+      {
+        System.Console.WriteLine(FormatProgress());
+      }
+    }
+  }
+
+  /*
+  ============================================================================
+  */
+  private void worker_StatusTextChanged(object sender, WorkerStatusTextArgs e)
+  {
+    lock (_consoleLock)
+    {
+      if (_lastStatusText == e.StatusText)
+      {
+        return;
+      }
+      _lastStatusText = e.StatusText;
+      if (_useLiveLine)
+      {
+        DrawLiveLine();
+      }
+      else
+      {
+        System.Console.WriteLine("Status: " + e.StatusText);
+      }
+    }
+  }
+
+  /*
+  ============================================================================
+  */
+  private void ResetLiveLine()
+  {
+    if (!_useLiveLine)
     {
       return;
     }
+    // Without this, the live line would show the last percentage and status of the previous worker.
+    lock (_consoleLock)
+    {
+      _lastProgress = -1;
+      _lastStatusText = null;
+    }
+  }
+
+  /*
+  ============================================================================
+  */
+  private void DrawLiveLine()
+  {
+    // Callers hold _consoleLock. The last column stays free, because a line that wraps cannot be
+    // rewritten with a carriage return.
+    string text = FormatLiveLine();
+    int width = Math.Max(System.Console.WindowWidth - 1, 0);
+    if (text.Length > width)
+    {
+      text = text.Substring(0, width);
+    }
+
+    if (_liveLineLength > 0)
+    {
+      EraseLiveLine();
+    }
+    else if (text.Length > 0 && System.Console.CursorLeft > 0)
+    {
+      // Earlier output ended without a line break and must not be overwritten.
+      System.Console.WriteLine();
+    }
+    System.Console.Write(text);
+    _liveLineLength = text.Length;
+  }
+
+  /*
+  ============================================================================
+  */
+  private void EraseLiveLine()
+  {
+    // Callers hold _consoleLock.
+    if (_liveLineLength > 0)
+    {
+      System.Console.Write("\r" + new string(' ', _liveLineLength) + "\r");
+      _liveLineLength = 0;
+    }
+  }
+
+  /*
+  ============================================================================
+  */
+  private void FinishLiveLine()
+  {
+    // Leaves the last state on screen and moves to the next line.
+    lock (_consoleLock)
+    {
+      if (_liveLineLength > 0)
+      {
+        System.Console.WriteLine();
+        _liveLineLength = 0;
+      }
+    }
+  }
+
+  /*
+  ============================================================================
+  */
+  private string FormatLiveLine()
+  {
+    string text = "";
+    if (_lastProgress != -1)
+    {
+      text = FormatProgress();
+    }
+    if (!String.IsNullOrEmpty(_lastStatusText))
+    {
+      // Line breaks and tabs would make the text take more room than its length says.
+      string statusText = _lastStatusText.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+      text = (text + "  Status: " + statusText).TrimStart();
+    }
+    return text;
+  }
+
+  /*
+  ============================================================================
+  */
+  private string FormatProgress()
+  {
     // PadLeft(3) right-aligns the number, so 5 prints as "  5%" and 100 prints as "100%".
-    System.Console.WriteLine("Progress: " + e.ProgressPercentage.ToString().PadLeft(3, ' ') + "%");
-    _lastProgress = e.ProgressPercentage;
-  }
-
-  /*
-  ============================================================================
-  */
-  private void worker_StatusTextChanged(object sender, WorkerStatusTextArgs e)
-  {
-    if (_lastStatusText == e.StatusText)
-    {
-      return;
-    }
-    System.Console.WriteLine("Status: " + e.StatusText);
-    _lastStatusText = e.StatusText;
+    return "Progress: " + _lastProgress.ToString().PadLeft(3, ' ') + "%";
   }
 
   /*
